When a Telbezo multicast groups reply cannot be unpacked, all anyone learns is that TargetOnu failed. The underlying error is thrown away, and nothing says which reply was being read or how far into the stream it got. A truncated reply therefore looks the same as a stream that broke for some other reason. Please have a failed unpack leave a diagnostic trace with the reply type, the original error and, where the stream can tell, how many of the expected bytes were consumed and from where. Callers must still get the same MessageUnpackException, and successful unpacks should stay silent.

Unpack hands the reader to TargetOnu.Unpack and catches every Exception. The catch clause does not even name what it caught; it throws a new MessageUnpackException built from the text "TargetOnu" alone. The field name is useful, but the type and message of the real error vanish there, and so does any sense of where in the stream the read stopped. Nothing further up can recover them, so this method is the only place where the information can be saved.

The obvious alternative is to pass the caught exception along as an inner exception. The only constructor in use here takes a single string, and whether MessageUnpackException offers another would have to be checked first. It would also change the object that callers receive, and it would still say nothing about the stream. I prefer to write one warning through System.Diagnostics.Trace just before the existing throw. That comes with the platform, adds no dependency, and leaves the exception type and its argument as they are.

The warning needs four things: the reply, the progress, the cause's type and the cause's message. For the reply I use the runtime type name rather than a fixed string, because both the add and the delete responses derive from this base and the delete response calls its Unpack. With a fixed name, a failed delete reply would be reported as an add reply, which is worse than no name at all.

Progress is the stream position after the failure minus the position before it, set against the six bytes the address takes. It is tempting to take the expected figure from GetByteLength, but that method is virtual, and the delete response overrides it starting from the base value. Called from here it could give the length of the whole derived message instead of this one field. So the six becomes a private constant, and GetByteLength adds that same constant, which keeps the reported figure and the declared length from drifting apart. The result of GetByteLength is still 6.

Reading the position must not create new failures. Today a null reader presumably fails inside TargetOnu.Unpack and comes out as a MessageUnpackException, and the same should hold for a closed one. Because I take the starting position before the try block, an error there would escape unwrapped, and an error while taking the end position would replace the expected exception. The position helper therefore catches everything and returns a marker of -1, which it also returns when the stream cannot seek, as with a network stream. In those cases the warning says the position is unknown and still carries the cause.

Take a seekable stream at position 10 with four bytes left, and suppose the address read consumes them and then fails with an EndOfStreamException. Now, the caller gets MessageUnpackException("TargetOnu") and nothing else is recorded. Afterwards the caller gets the same exception, and for an add response the trace says that AddTelbezoMulticastGroupsNIResponse did not unpack TargetOnu, that the stream advanced 4 of 6 bytes from position 10, and that the cause was an EndOfStreamException, followed by its message. With six good bytes there is no trace in either case.

There is a small cost: each unpack now asks the stream for its position once, even when it succeeds. I accept that because the start cannot be reconstructed after a failure, and a single position query is minor next to reading a message. The trace call is compiled in only when the TRACE symbol is defined, which is probably so for this project but should be confirmed. I leave the received address bytes out of the text, since the count and the cause are enough to tell a short reply from a broken stream.

A test can attach a trace listener and unpack from a truncated MemoryStream, checking that MessageUnpackException is still thrown and that one warning holds the runtime type name and the starting position. The same check through the delete response guards the naming. A null reader should still give MessageUnpackException, with the position reported as unknown, and a complete six-byte address should write nothing. The exact count for a short stream depends on how MacAddress consumes its bytes, so I would settle that before asserting on it.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Tip {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.IO;
 	using Ixnedex.Host.MessageFramework;
 	using Utilities;
@@ -13,6 +14,16 @@
 		/// The reply carries only TargetOnu, the ID field compared with the request.
 		/// </summary>
 		private MacAddress targetOnu;
+
+		/// <summary>
+		/// Number of bytes TargetOnu takes up in the stream.
+		/// </summary>
+		private const int TargetOnuByteLength = 6;
+
+		/// <summary>
+		/// Marks a stream position that cannot be determined.
+		/// </summary>
+		private const long UnknownPosition = -1;
 
 		/// <summary>
 		/// Default Constructor.
@@ -79,12 +90,40 @@
 		/// </summary>
 		/// <param name="reader">A stream to read from.</param>
 		public override void Unpack(BinaryReader reader) {
+			long start = GetStreamPosition(reader);
 			try {
 				// A short or broken stream becomes a MessageUnpackException naming TargetOnu.
 				this.TargetOnu.Unpack(reader);
 			}
+			catch (Exception ex) {
+				// The exception below names only the field, so the cause is traced here.
+				this.TraceUnpackFailure(reader, start, ex);
+				throw new MessageUnpackException("TargetOnu");
+			}
+		}
+
+		/// <summary>
+		/// Traces why TargetOnu could not be unpacked and how far the stream got.
+		/// </summary>
+		private void TraceUnpackFailure(BinaryReader reader, long start, Exception cause) {
+			long end = GetStreamPosition(reader);
+			string progress = "stream position unknown";
+			if (start != UnknownPosition && end != UnknownPosition) {
+				progress = string.Format("stream advanced {0} of {1} bytes from position {2}", end - start, TargetOnuByteLength, start);
+			}
+			Trace.TraceWarning("{0}: TargetOnu not unpacked, {1}; {2}: {3}", this.GetType().Name, progress, cause.GetType().Name, cause.Message);
+		}
+
+		/// <summary>
+		/// Gets the stream position for diagnostics, or UnknownPosition.
+		/// </summary>
+		private static long GetStreamPosition(BinaryReader reader) {
+			try {
+				return reader.BaseStream.CanSeek ? reader.BaseStream.Position : UnknownPosition;
+			}
 			catch (Exception) {
-				throw new MessageUnpackException("TargetOnu");
+				// A missing or closed stream must not change what Unpack throws.
+				return UnknownPosition;
 			}
 		}
 
@@ -99,7 +138,7 @@
 		public virtual int GetByteLength() {
 			int lengthInBytes = 0;
 			// The reply is just the six byte MAC address.
-			lengthInBytes += 6;
+			lengthInBytes += TargetOnuByteLength;
 			return lengthInBytes;
 		}
 
